The typed `Equals` overloads and the comparer-taking `GetHashCode` in `ArtifactItem` and `ArtifactsPage` are harder to follow than the rules they express. Each wraps its work in a check for a null receiver that no ordinary call can reach, the field comparisons sit in deep nested ifs with a `return false` per level, and `ArtifactsPage` spells out its three paging comparisons twice. Please make these six members state their rules directly, with the paging rule held in one place, so a new field is hard to get wrong. Equality results, comparison order and hash values must stay exactly as they are.

The six members in question are the comparer-taking `GetHashCode` and the two typed `Equals` overloads on each of `ArtifactItem` and `ArtifactsPage`. All of them open with `if (this != null)`, and all of them carry a second outcome for the case where the receiver is null: the hash methods return 0, and the equality methods return `obj == null`. That outer branch is the first thing a reader meets, and it has nothing to do with what the method decides.

The branch is also dead in practice. C# calls an instance method on a reference type through a virtual call instruction, so a null receiver throws `NullReferenceException` before the first statement of the body runs. Interface calls behave the same way. To arrive inside with `this` equal to null, someone has to bypass the language, with hand-written IL or an open instance delegate. I see no reason for a listing contract to support that, and the fallback values only suggest a case that callers have to think about.

The trailing `return obj == null` is the misleading part. Read quickly, it looks as if comparing against null may give true. It cannot, because with a real receiver the null argument is caught by the inner `if (obj != null)` and ends in `return false`. Two lines that seem to answer the same question give opposite answers, and one of them never runs. Removing the receiver check leaves a single statement about null: a null argument is unequal.

Below that guard the nesting is the second problem. The comparer overload on `ArtifactItem` goes four ifs deep to say that the argument is not null, the ids match, the file names match and the shared field helper agrees. The comparer overload on `ArtifactsPage` is five ifs deep before its last comparison. Each level brings its own `return false`, so adding a field means opening a new level and placing another matching return correctly. A slip there compiles without complaint.

A chain of `&&` says the same thing with no room for that slip. The operator evaluates left to right and stops at the first false operand, which is exactly what the nested ifs do. The order of operands therefore has to be the order of the ifs, with `obj != null` first, because every later operand dereferences `obj`. This form is already at home in the neighbouring contracts, where `IntakeRuleDto` returns `obj is IntakeRuleDto intakeRuleDto && this.Equals(intakeRuleDto)`.

I consider inverted guard clauses as well, one `if (...) return false;` per field. They would remove the nesting, but every field would still carry its own return, and the final line would still differ in shape from the others. For a pure conjunction the single expression is shorter and reads as the definition of equality, so I prefer it.

The two `ArtifactsPage` overloads have a further overlap. They differ only in how they compare the item arrays: one passes the caller's comparer to `GenericEqualityWithComparerIntrinsic`, the other uses `GenericEqualityERIntrinsic`. After that both compare `totalCount`, `pageNumber` and `pageSize` in the same order. I move those three into a private method, `HasSamePaging`, and both overloads end with a call to it. A fourth paging number would then be added to equality once, not twice.

It is tempting to go further and have the comparer-free overload call the other one with a default comparer. I do not do that, because the two intrinsics are different notions of equality. The ER variant treats NaN as equal to NaN, while a comparer-driven one follows whatever comparer it is given. The current item fields may never expose the difference, but a refactor should not rest on that. For the same reason the two `ArtifactItem` overloads keep their separate helpers, `AreArtifactItemFieldsEqualWithComparer` and `AreArtifactItemFieldsEqual`.

One asymmetry in `ArtifactItem` deserves care. The comparer overload checks both `artifactId` and `originalFileName` before handing off, while the plain overload checks only `artifactId`. The plain helper probably covers the file name itself, which I would confirm before ever levelling the two. I keep each overload's checks exactly as they stand, so neither gains nor loses a comparison, whatever the helpers do.

For the page hash only the wrapper goes. The running total still starts at 0 and folds in `pageSize`, `pageNumber`, `totalCount` and then the items, with the same constant and the same shifts. With a `pageSize` of 20 the first step gives -1640531527 + 20 = -1640531507 under both forms, since the shifted copies of 0 add nothing, and every later step receives the same input as before. I leave the arithmetic alone and do not fold the first step into the declaration, because the regular shape of the four lines makes the field order easy to check.

Take two pages with equal items and a total of 45, one with page number 1 and page size 20, the other with page number 2 and page size 20. Today the comparer overload passes the receiver check, the null check and the array comparison, finds 45 equal to 45, then finds 1 unequal to 2 and returns false from that level without reading `pageSize`. In the new form `obj != null` holds, the array comparison holds, and `HasSamePaging` evaluates 45 == 45 as true and 1 == 2 as false, stopping there as well. The result is false both times, reached after the same comparisons.

Now take an item with id "a" compared with a null `ArtifactItem`. The present code enters the receiver branch, fails `obj != null` and returns false; the new code fails its first operand and returns false without touching `artifactId`. Compared with an item whose id is "b", both forms stop at the id comparison and never reach the field helper. If both ids are null, `string.Equals` gives true in both forms and the comparison goes on to the next operand.

`HasSamePaging` takes a page that must not be null and does not check for it. Both callers place it after `obj != null` in the chain, so short-circuiting protects it, and its summary states the expectation. It is private, so the public surface of the contract does not grow, and being a method it introduces no new field or property that a serializer could pick up. The comment about arrays being compared by length and elements stays beside the array comparison it explains, only rewrapped to its new indentation.

A test should pin the behaviour the new shape must keep. For pages, it should start from two equal instances with separate arrays and vary `totalCount`, `pageNumber` and `pageSize` one at a time, expecting false from both typed overloads, plus false for a null argument and true for two null item arrays with equal numbers. For items, it should vary the id and the file name separately through the comparer overload. For the hash, equal pages must hash alike, and swapping a page number of 1 with a page size of 20 should still change the value.

@@ -440,11 +440,7 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                return ApiContracts.ComputeArtifactItemHash(comp, this, null);
-            }
-            return 0;
+            return ApiContracts.ComputeArtifactItemHash(comp, this, null);
         }
 
         /// <summary>
@@ -463,23 +459,10 @@
         /// </summary>
         public bool Equals(ArtifactItem obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    if (string.Equals(this.artifactId, obj.artifactId))
-                    {
-                        if (string.Equals(this.originalFileName, obj.originalFileName))
-                        {
-                            return ApiContracts.AreArtifactItemFieldsEqualWithComparer(this, obj, comp, null);
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return obj == null;
+            return obj != null
+                && string.Equals(this.artifactId, obj.artifactId)
+                && string.Equals(this.originalFileName, obj.originalFileName)
+                && ApiContracts.AreArtifactItemFieldsEqualWithComparer(this, obj, comp, null);
         }
 
         /// <summary>
@@ -502,19 +485,9 @@
         /// </summary>
         public bool Equals(ArtifactItem obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    if (string.Equals(this.artifactId, obj.artifactId))
-                    {
-                        return ApiContracts.AreArtifactItemFieldsEqual(this, obj, null);
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return obj == null;
+            return obj != null
+                && string.Equals(this.artifactId, obj.artifactId)
+                && ApiContracts.AreArtifactItemFieldsEqual(this, obj, null);
         }
 
         /// <summary>
@@ -655,18 +628,14 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                int n = 0;
-                n = -1640531527 + (this.pageSize + ((n << 6) + (n >> 2)));
-                n = -1640531527 + (this.pageNumber + ((n << 6) + (n >> 2)));
-                n = -1640531527 + (this.totalCount + ((n << 6) + (n >> 2)));
-                // The item array is hashed by its contents through the same comparer, so pages
-                // holding equal items hash alike even when they are different array instances.
-                n = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ArtifactItem[]>(comp, this.items) + ((n << 6) + (n >> 2)));
-                return n;
-            }
-            return 0;
+            int n = 0;
+            n = -1640531527 + (this.pageSize + ((n << 6) + (n >> 2)));
+            n = -1640531527 + (this.pageNumber + ((n << 6) + (n >> 2)));
+            n = -1640531527 + (this.totalCount + ((n << 6) + (n >> 2)));
+            // The item array is hashed by its contents through the same comparer, so pages
+            // holding equal items hash alike even when they are different array instances.
+            n = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ArtifactItem[]>(comp, this.items) + ((n << 6) + (n >> 2)));
+            return n;
         }
 
         public sealed override int GetHashCode()
@@ -680,30 +649,11 @@
         /// </summary>
         public bool Equals(ArtifactsPage obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    // Generic equality on arrays compares their lengths and elements, not their
-                    // references. Two separately deserialized pages with the same items therefore
-                    // pass this check.
-                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ArtifactItem[]>(comp, this.items, obj.items))
-                    {
-                        if (this.totalCount == obj.totalCount)
-                        {
-                            if (this.pageNumber == obj.pageNumber)
-                            {
-                                return this.pageSize == obj.pageSize;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return obj == null;
+            // Generic equality on arrays compares their lengths and elements, not their references.
+            // Two separately deserialized pages with the same items therefore pass this check.
+            return obj != null
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ArtifactItem[]>(comp, this.items, obj.items)
+                && HasSamePaging(obj);
         }
 
         /// <summary>
@@ -726,27 +676,9 @@
         /// </summary>
         public bool Equals(ArtifactsPage obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ArtifactItem[]>(this.items, obj.items))
-                    {
-                        if (this.totalCount == obj.totalCount)
-                        {
-                            if (this.pageNumber == obj.pageNumber)
-                            {
-                                return this.pageSize == obj.pageSize;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return obj == null;
+            return obj != null
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ArtifactItem[]>(this.items, obj.items)
+                && HasSamePaging(obj);
         }
 
         /// <summary>
@@ -762,5 +694,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares totalCount, pageNumber and pageSize in that order for both typed Equals
+        /// overloads. The other page must not be null; the overloads check that first.
+        /// </summary>
+        private bool HasSamePaging(ArtifactsPage other)
+        {
+            return this.totalCount == other.totalCount
+                && this.pageNumber == other.pageNumber
+                && this.pageSize == other.pageSize;
+        }
     }
 }
